A text ID that carries format flags is passed around as an `int`, but the flag constants are `uint`. Flags that set the top bit (CAP_NONE and CAP_1ST) cannot be cast into such an `int` the way the existing code combines flags, because the compiler rejects the constant conversion. Nothing checks that an ID fits in 16 bits either. An ID of 65536 or more silently spills into the format-control bits and comes back as a different ID with a stray flag. Callers need one supported way to build these values that accepts every flag and rejects IDs that do not fit.

The format word is a 32-bit layout. The top two bits hold the capitalisation code and the next three hold the suffix code. Then come the ampersand prefix bit and the remove-newline bit, a control byte at 0x00FF0000 covering WRAP_LINE, RESIZE_OK and MOD_FONT, and the text ID in the low 16 bits. The constants in FMT and the masks in MASK agree with that layout. The problem is how callers turn a combination of them into the value a lookup takes.

Elsewhere in the program, lookups take an `int`. Callers build it as `(int)(TransText.FMT.SFX_COLON | 60017)`, and the ID is pulled back out with `nTextID & (int)MASK.TEXT_ID`. That works for every flag below the sign bit. CAP_ALL is 0x40000000, and the existing combination with SFX_ELLIPSIS and PFX_AMPERSAND stays under 0x80000000, so the cast compiles. CAP_NONE is 0x80000000 and CAP_1ST is 0xC0000000. Any constant expression containing either one is a uint above int.MaxValue, and C# refuses `(int)` on such a constant outside an unchecked context. The two flags are declared but cannot be used in the pattern the rest of the program follows.

The second weakness is in the ID field. The comment on MASK.TEXT_ID says IDs must fit in 16 bits, but nothing holds callers to that. OR-ing an ID of 70000 (0x11170) into a format word sets bit 16, which is MOD_FONT. For example, `(int)(FMT.SFX_COLON | 70000)` gives 0x08011170. Decoding it with TEXT_ID gives 4464, and the control byte reports MOD_FONT. The caller gets the wrong string and a flag nobody asked for, with no error anywhere.

Both problems come from the same place: there is no supported route from "flags plus ID" to the signed value. I want one static method on FMT, `Compose(uint flags, uint textId)`. It checks both inputs, ORs them, and converts to `int` inside `unchecked`, so the top-bit flags come out as negative ints with their bit pattern intact. Callers must use it by name, so the name matters. It sits on FMT because that is the public class callers already use when they write flag combinations. MASK is internal, and referencing its constants inside the method body is fine.

The code suggests two other options. One is to redeclare the FMT constants as `int`, with CAP_NONE written as `unchecked((int)0x80000000)`. That breaks any code that ORs FMT values with uints or passes them where a uint is expected. SYSTEXT values also go to a system-string call whose parameter type probably depends on these being uint. Changing the declared types is a compatibility risk for no gain. The other option is to tell every caller to write `unchecked((int)(...))` themselves. That fixes the compile error at each site but still lets an oversized ID leak into the control bits, so the range check would be left to whoever remembers it.

Validation happens in two places inside the method. If `textId & ~MASK.TEXT_ID` is non-zero, the ID does not fit, and it throws ArgumentOutOfRangeException naming "textId". If `flags & MASK.TEXT_ID` is non-zero, the caller has mixed an ID into the flags argument or passed something that is not a flag combination, and it throws the same exception type naming "flags". I am not limiting the flags to the currently named bits. Bit 0x01000000 and parts of the control byte are unassigned, and a flag added later should not require touching this method. The only hard rule is that flags and ID must not overlap. `System` is already imported, so the exception type needs nothing new.

Worked values. Under the present lines, `(int)(FMT.CAP_1ST | FMT.SFX_COLON | 123)` does not compile. Under the new lines, `FMT.Compose(FMT.CAP_1ST | FMT.SFX_COLON, 123)` returns the bit pattern 0xC800007B, which as an int is -939523973. Masking it with `(int)MASK.TEXT_ID`, as callers already do, gives back 123. For the oversized case, `FMT.Compose(FMT.SFX_COLON, 70000)` throws instead of producing 0x08011170.

Existing call sites keep working unchanged. `(int)(TransText.FMT.SFX_COLON | 60017)` still compiles and still yields the same value, because no constant's type or value changes. `FMT.Compose(FMT.SFX_COLON, 60017)` gives the identical int, so moving callers over is a drop-in change. The ampersand case with CAP_ALL, SFX_ELLIPSIS and PFX_AMPERSAND also matches bit for bit.

Decoding needs care too. A negative format word can still be masked with `(int)MASK.TEXT_ID`, because 0x0000FFFF is a valid int constant. But `(int)MASK.CAP_FLAG` has the same compile problem as CAP_NONE. The reliable way to read the cap or suffix field from an int word is to cast the word to uint first and then apply the uint mask. I will state that in the MASK class summary and on CAP_FLAG, since the current comments only say to compare for equality and are silent about sign. Whether the lookup code in the other source decodes caps this way still has to be checked, but it is probably on the uint path already, since it could not compile otherwise.

Several comments need to change. CAP_NONE and CAP_1ST get a note that they set the sign bit and should be combined through Compose. The MASK.TEXT_ID comment currently says IDs must fit in 16 bits, which sounds like something enforced. I will reword it to say what happens without the check (bit 16 and above land in TXT_CTRL, and 70000 sets MOD_FONT) and that Compose rejects such IDs. The existing sentence that SYSTEXT IDs such as 10011 fit stays, because it is still true.

Tests should pin down four things. First, Compose with CAP_NONE and CAP_1ST returns negative ints whose low 16 bits equal the ID and whose cap field, read through a uint cast, equals the flag. Second, Compose with SFX_COLON and 60017 equals the existing `(int)(SFX_COLON | 60017)`. Third, an ID of 65535 is accepted and 65536 throws with parameter name "textId". Fourth, a flags argument with any low bit set throws with parameter name "flags". A lookup test using CAP_1ST through Compose would also confirm the runtime accepts the negative value end to end.

Nothing in SYSTEXT changes, and no value of any existing constant moves, so saved resource files and the system-string IDs are unaffected.

@@ -39,9 +39,17 @@
         public const uint CAP_DEFAULT = 0x00000000; 
         /// <summary> all caps </summary>
         public const uint CAP_ALL     = 0x40000000; 
-        /// <summary> no caps </summary>
+        /// <summary>
+        /// no caps.
+        /// This sets the sign bit, so (int)(CAP_NONE | id) does not compile as a constant.
+        /// Build the int format word with Compose instead.
+        /// </summary>
         public const uint CAP_NONE    = 0x80000000; 
-        /// <summary> first letter caps </summary>
+        /// <summary>
+        /// first letter caps.
+        /// This sets the sign bit, so (int)(CAP_1ST | id) does not compile as a constant.
+        /// Build the int format word with Compose instead.
+        /// </summary>
         public const uint CAP_1ST     = 0xC0000000;  
 
         /// <summary> No suffix </summary>
@@ -73,6 +81,27 @@
         /// <summary> Not use </summary>
         public const uint MOD_FONT    = 0x00010000;
 
+        /// <summary>
+        /// Combines format flags with a text ID into the int value that text lookups take.
+        /// The conversion is unchecked, so flags that set the sign bit (CAP_NONE, CAP_1ST)
+        /// keep their bit pattern and the result is negative.
+        /// </summary>
+        /// <param name="flags">Any OR of the CAP_, SFX_, PFX_ and other flag constants</param>
+        /// <param name="textId">Text ID from 0 to 65535</param>
+        /// <returns>The combined format word as an int</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// textId does not fit in 16 bits, or flags use bits of the text ID field
+        /// </exception>
+        public static int Compose(uint flags, uint textId) {
+            if ((textId & ~MASK.TEXT_ID) != 0) {
+                throw new ArgumentOutOfRangeException("textId", textId, "Text ID must be between 0 and 65535.");
+            }
+            if ((flags & MASK.TEXT_ID) != 0) {
+                throw new ArgumentOutOfRangeException("flags", flags, "Format flags must not use the text ID bits.");
+            }
+            return unchecked((int)(flags | textId));
+        }
+
 
     }
 
@@ -81,11 +110,14 @@
     /// CAP_FLAG 0x40000000 (CAP_ALL), SFX_FLAG 0x08000000 (SFX_COLON) and TEXT_ID 123. No mask here
     /// covers PFX_AMPERSAND (0x04000000) or REM_NEWLINE (0x02000000), so those bits must be tested
     /// directly.
+    /// A format word held as an int may be negative when CAP_NONE or CAP_1ST is set. Cast it to
+    /// uint before applying CAP_FLAG or SFX_FLAG, because (int)CAP_FLAG is out of int range.
     /// </summary>
     internal class MASK {
         /// <summary>
         /// These are the top two bits. The four CAP_ values are its only settings, so compare the
-        /// masked value for equality rather than testing single bits.
+        /// masked value for equality rather than testing single bits. Apply it to a uint word;
+        /// an int word must be cast to uint first.
         /// </summary>
         public const uint CAP_FLAG = 0xC0000000;
         /// <summary>
@@ -99,6 +131,8 @@
         public const uint TXT_CTRL = 0x00FF0000;
         /// <summary>
         /// IDs must fit in 16 bits (0 to 65535). SYSTEXT IDs such as 10011 fit.
+        /// A plain OR does not check this: bit 16 and above land in TXT_CTRL, so an ID of 70000
+        /// decodes as 4464 with MOD_FONT set. FMT.Compose rejects such IDs.
         /// </summary>
         public const uint TEXT_ID  = 0x0000FFFF;
     }
